Loading rows into the properties does a column-name lookup for every one of the nine fields on every call. When many rows of a relation table are read one after another, that lookup is wasted work. Reading rows of this table should skip it, with the same results as today.

SetProperty reads each value with the string indexer of DataRow, for example r[_NUMERO_] and r[_TITULO_]. For every one of the nine properties the row resolves the name through its table's column collection, which is a dictionary lookup with a case-insensitive fallback, before it reads the value. SetProperty is probably called once per row when a caller walks a result set, so the nine lookups are repeated for every row even though the columns of this table never change after Nueva.

The fix is to index the row by DataColumn objects instead of by names. Caching the nine columns as fields filled in Nueva would need a third place in the file. Instead, a small static helper builds the array from any DataTable, and SetProperty keeps that array lazily in a private field the first time it reads a row of this table. I cannot use the cached columns for rows of a different table, because DataRow rejects a column that belongs to another table. So when r.Table is not this, the helper resolves the columns from r.Table on that call. That is the same name-based work as today, without the speed-up. Ordinal access through ItemArray is tempting, but it would silently depend on column order in foreign tables, so I avoid it.

Behaviour has to stay as it is, including the order in which properties are assigned before a failure. If a foreign row lacks a column, the helper leaves null in that slot. r[null] then throws at exactly the position where the string indexer would have thrown, and the existing catch swallows it as before. The helper keeps the same nine columns in the same order as the assignments. A test should read a row of this table twice, and a row of a look-alike table missing TITULO_, and compare the properties with the current outcome.

Take a row of this table with NUMERO_ 7 and TITULO_ "A". Today that costs nine name lookups and sets NUMERO_ 7 and TITULO_ "A". With the change, after the first call it costs one reference comparison plus nine direct column reads, with the same values. For a foreign row missing TITULO_, both versions set NUMERO_ and then stop at TITULO_.

@@ -24,6 +24,14 @@
         public int MOTIVO_ { get; set; }
         public Int16 PRIORIDAD_ { get; set; }
         public int AGENTE_ { get; set; }
+
+        private DataColumn[] _columnasPropias;
+
+        private static DataColumn[] Columnas(DataTable t)
+        {
+            return new[] { t.Columns[_NUMERO_], t.Columns[_TITULO_], t.Columns[_TIPORELACION_], t.Columns[_DESCRIPCION_],
+                t.Columns[_ESTADO_], t.Columns[_CUENTA_], t.Columns[_MOTIVO_], t.Columns[_PRIORIDAD_], t.Columns[_AGENTE_] };
+        }
         
 
         public override void SetTable()
@@ -53,15 +61,17 @@
                 // With null, the first row is used. If there is none, or a conversion fails, the
                 // catch swallows the exception and the remaining properties keep their old values.
                 r = r ?? this.Rows[0];
-                this.NUMERO_ = r[ _NUMERO_].NNInt32();
-                this.TITULO_ = r[ _TITULO_].NNString();
-                this.TIPORELACION_ = r[ _TIPORELACION_].NNInt32();
-                this.DESCRIPCION_ = r[ _DESCRIPCION_].NNString();
-                this.ESTADO_ = r[ _ESTADO_].NNInt32();
-                this.CUENTA_ = r[ _CUENTA_].NNInt32();
-                this.MOTIVO_ = r[ _MOTIVO_].NNInt32();
-                this.PRIORIDAD_ = r[ _PRIORIDAD_].NNInt16();
-                this.AGENTE_ = r[ _AGENTE_].NNInt32();
+                // Rows of this table reuse the resolved columns; rows of other tables resolve them by name.
+                var c = r.Table == this ? (_columnasPropias ?? (_columnasPropias = Columnas(this))) : Columnas(r.Table);
+                this.NUMERO_ = r[c[0]].NNInt32();
+                this.TITULO_ = r[c[1]].NNString();
+                this.TIPORELACION_ = r[c[2]].NNInt32();
+                this.DESCRIPCION_ = r[c[3]].NNString();
+                this.ESTADO_ = r[c[4]].NNInt32();
+                this.CUENTA_ = r[c[5]].NNInt32();
+                this.MOTIVO_ = r[c[6]].NNInt32();
+                this.PRIORIDAD_ = r[c[7]].NNInt16();
+                this.AGENTE_ = r[c[8]].NNInt32();
             }
             catch (Exception)
             {
